Assigning `Survey` on a 2D survey data record misbehaves when the value is the one it already holds. Setting it to null when there is no survey still announces a `Survey` change and records an original value, so an untouched record looks altered. Assigning the survey it already holds does nothing at all, so if that survey's `Id` has changed since, `SurveyId` keeps the old number. Clearing an empty `Survey` should have no effect, and assigning a survey should always leave `SurveyId` equal to its `Id`. Real replacements and real clears must behave as they do now.

The trouble sits in the guard of the `Survey` setter. It reads `!ReferenceEquals(Survey, value) || value == null`, so the body runs for any different object and for every null, including a null that replaces nothing. The one case it skips is a non-null survey that is already held. Both of those outcomes are wrong, in opposite directions: one does work when nothing has changed, the other does nothing when there may be work to do.

Take the null case first. On a record with no survey, `Survey` reads as null and the assigned value is null, so `ReferenceEquals` is true and its negation false, but `value == null` makes the condition true. The body takes `previousValue` as null, calls `FixupSurvey(previousValue)` and raises `OnNavigationPropertyChanged("Survey")`. With change tracking enabled, `RecordOriginalValue("Survey", previousValue)` also receives null. Listeners hear of a change that never took place.

It is more awkward when a real clear comes just before. Say survey 7 is held and null is assigned twice. The first assignment rightly passes survey 7 as the original value. The second passes null under the same name. Whether the tracker keeps the first value or takes the latest is something I would still have to check, but this setter should not depend on the answer. With the null clause gone, the second assignment never reaches the recording call.

I did wonder whether the null clause is there to cope with a survey that has not been wrapped yet, where `_survey` is null although the stored object has one. It is not needed for that. The guard reads the `Survey` property, not the field, and that read loads `_survey` from the stored object. An unwrapped survey therefore compares as a real object against null, the references differ, and the clear goes ahead with the proper previous value. The clause only matters when there is truly nothing to clear.

Now the same-survey case. The two members are meant to be tied: setting a non-null `Survey` copies its `Id` into `SurveyId`. Suppose a survey with `Id` 3 is assigned, so `SurveyId` is 3, and the survey's `Id` then becomes 12. Assigning that same survey again gives `ReferenceEquals` true and a non-null value, so the condition is false and the key stays at 3. The caller has just stated which survey the record belongs to, and the record still carries the old number. Under the new behaviour the same assignment moves `SurveyId` from 3 to 12.

The simplest remedy would be to drop the guard and run the whole body each time. That would mend the key but would raise a `Survey` change, and record the survey as its own original value, on each repeated assignment, which is the first fault spread wider. Instead the guard becomes a plain reference comparison, and its else branch calls a small private method, `RefreshSurveyId`, that deals with the key alone. The navigation property itself has not changed, so no `Survey` notification is due there.

`RefreshSurveyId` returns at once when `_survey` is null, which makes clearing an empty `Survey` a true no-op. It also returns while `IsDeserializing` is set, because incoming values should be taken as they arrive and not have one member rewrite another. After that it writes `SurveyId` only if it differs from `_survey.Id`. Repeating an assignment whose key already matches thus writes nothing, as happens today. Reading the field directly is safe, since the guard has just read the property and loaded it.

The write goes through the `SurveyId` property, not straight to the stored record, so the key gets the same validation as any other assignment. That brings `ResetSurvey` into play, which drops a loaded survey whose `Id` does not match the new key. Here the new key is taken from the held survey, so the two match and the survey stays. The comment on `ResetSurvey` credits only `FixupSurvey` with such writes, so it has to mention the second writer, and the opening description of the tie needs the same care.

Callers can notice two things. Code that assigns null to an already empty `Survey` no longer gets a notification, and anything that used this to force a record to look modified would lose that effect; I think such use is unlikely, and it would be leaning on the fault. Code that reassigns a survey whose `Id` has moved will now see `SurveyId` change.

Tests should pin down both repeated assignments and the ordinary ones beside them. Null on an empty record should raise nothing and record nothing. Null twice after survey 7 should raise one `Survey` change. Reassigning a survey whose `Id` went from 3 to 12 should give `SurveyId` 12, keep the same `Survey` object and raise no `Survey` change. Replacing one survey with another should still notify and record the earlier one.

@@ -3,8 +3,9 @@
  * minimums, maximums, means, standard deviations and storage formats for shot points, shot point
  * starts, trace sequence numbers, traces per shot point, and X and Y. Most fields follow the
  * getter and validator pattern. The Survey navigation property and the SurveyId key are tied:
- * setting a non-null Survey copies its Id into SurveyId, and SurveyId hands ResetSurvey to its
- * validator, which drops a loaded Survey whose Id differs from the new value.
+ * setting a non-null Survey, even the one already held, brings SurveyId in line with its Id, while
+ * clearing an empty Survey changes nothing. SurveyId hands ResetSurvey to its validator, which
+ * drops a loaded Survey whose Id differs from the new value.
  * CreateEntitiesAsDeleted and CreateEntityAsDeleted build bare entities that carry only an id and
  * are marked deleted.
  */
@@ -150,6 +151,11 @@
         /// </summary>
         private Survey _survey;
 
+        /// <summary>
+        /// The survey this record belongs to. Assigning the survey already held only refreshes
+        /// SurveyId, and assigning null when there is no survey does nothing. Neither case counts
+        /// as a change of Survey.
+        /// </summary>
         [DataMember]
         public Survey Survey
         {
@@ -167,11 +173,12 @@
             }
             set
             {
-                // Runs when the new value is a different object, and also on every null
-                // assignment, even when Survey is already null. Reading Survey here also loads
-                // _survey from the stored object, so previousValue below holds the loaded survey
-                // rather than an unfilled null.
-                if (!ReferenceEquals(Survey, value) || value == null)
+                // Runs only when the new value is a different object, so clearing an empty Survey
+                // is not reported as a change. Reading Survey here also loads _survey from the
+                // stored object, so a stored survey that is not yet wrapped is still cleared by
+                // null, and previousValue below holds the loaded survey rather than an unfilled
+                // null.
+                if (!ReferenceEquals(Survey, value))
                 {
                     var previousValue = _survey;
                     _survey = value;
@@ -183,6 +190,12 @@
                     FixupSurvey(previousValue);
                     OnNavigationPropertyChanged("Survey");
                 }
+                else
+                {
+                    // The reference stays as it is, but the survey's Id may have changed since it
+                    // was first assigned.
+                    RefreshSurveyId();
+                }
             }
         }
 
@@ -214,6 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings SurveyId in line with the survey already held when that survey is assigned again.
+        /// For example, if a survey was assigned with Id 3 and its Id has since become 12, assigning
+        /// it again moves SurveyId from 3 to 12.
+        /// </summary>
+        private void RefreshSurveyId()
+        {
+            if (IsDeserializing || _survey == null)
+            {
+                return;
+            }
+
+            // A key that already matches is left alone, so a repeated assignment writes nothing.
+            if (SurveyId != _survey.Id)
+            {
+                SurveyId = _survey.Id;
+            }
+        }
+
         [DataMember]
         public int SurveyId
         {
@@ -227,9 +259,9 @@
         /// Callback for SurveyId changes that drops a loaded Survey whose Id no longer matches. For
         /// example, with a survey of Id 7 loaded and a new value of 9, it assigns null to Survey,
         /// which clears the stored reference and records survey 7 as the original. FixupSurvey then
-        /// leaves SurveyId alone, because Survey is null. When FixupSurvey itself writes SurveyId
-        /// from Survey.Id, the ids match and nothing is dropped, so the two setters do not undo
-        /// each other.
+        /// leaves SurveyId alone, because Survey is null. When FixupSurvey or RefreshSurveyId
+        /// writes SurveyId from the held survey's Id, the ids match and nothing is dropped, so the
+        /// two setters do not undo each other.
         /// </summary>
         private void ResetSurvey(int newValue)
         {
